The camera can only be panned and zoomed with touches, so in the editor or in a desktop build, where no touches arrive, it cannot be moved at all. Checking how the level looks at different zoom levels means deploying to a device every time. When a mouse is present and no finger is down, dragging with the left button should pan the camera and the scroll wheel should zoom it. Both should feel the same as touch and respect the same zoom range and the same position bounds. Touch behaviour on devices must stay exactly as it is.

Today the class reacts to input only through its static entry points. Move reads Input.GetTouch(0) and PinchZoom reads Input.GetTouch(0) and Input.GetTouch(1). The touch-handling caller probably calls them only when touches exist, so on a machine with just a mouse the camera never moves. The class has no Update of its own; Start only stores the camera, so nothing in the file ever reads the mouse.

The pan and zoom arithmetic sits inline in those two touch methods. Move computes cameraPos + (startPos - movePos) / 50 and passes that through Positioning. PinchZoom adds (startPinch - nowPinch) / 50 to orthographicSize, clamps it to min 18 and max 48, and then re-clamps the position. A mouse path needs exactly the same arithmetic. Copying it a second time would let the two paths drift apart, so I pull each piece into a small private static helper: PanBy takes a start and end screen point, and ZoomBy takes a size change. Move and PinchZoom then call these helpers, and so does the mouse code. The helpers keep the existing numbers. The pan is still (from - to) / 50, and the zoom still ends in Mathf.Clamp on the sum with 18 and 48 followed by Positioning. Touch results are therefore unchanged. For example, a pinch whose finger distance goes from 200 to 300 still changes the size by -2, both now and after the change.

For the mouse I give the component an Update method, because the class is already added as a component on the camera. Putting the code there means no caller has to change. A new public entry point would instead need the touch controller to start calling it, and that reaches outside this class. Update stays non-static but only calls the static helpers, so it shares the same _camera and the same bounds.

The main risk is double movement on devices. Unity simulates mouse events from touches by default, so a finger drag also looks like a left-button drag. Without a guard, the camera would move twice per frame on a phone. Update therefore returns early whenever Input.touchCount is above zero, and also when Input.mousePresent is false. While any finger is down, the touch path is the only one that acts.

Dragging mirrors Move's structure. GetMouseButtonDown(0) records a start point in a separate static startMousePos, so mouse and touch never overwrite each other's anchor. GetMouseButton(0) pans from that point to the current Input.mousePosition and then moves the anchor forward, keeping each step incremental just as startPos does for touches. The z value stays -10, the same as the touch vectors, although Positioning forces -10 anyway.

For the wheel I use Input.mouseScrollDelta.y rather than the "Mouse ScrollWheel" axis. It gives roughly one unit per notch and needs no input-manager setting. Scrolling up gives a positive delta. That should zoom in, which means a lower orthographicSize, so the size change is the negative of the scroll times a step. A step of 2 per notch means 15 notches cover the whole 18 to 48 range, which is fine-grained without being tedious. I keep the step as a private const beside the other statics rather than a serialized field, because every other number in this file is written inline.

Concretely, at size 48 the camera is at a = 0. Positioning fixes y at -21 and lets x range over [-30, 30]. Today, scrolling one notch up in the editor does nothing. With the change, it gives ZoomBy(-2), so the size becomes 46 and a = 2. x may then range over [-30.752, 30.752] and y over [-22.952, -19.048]. A left-button drag 100 pixels to the right currently does nothing; with the change it moves the camera 2 units left, within those bounds, which is what the same touch drag does. Scrolling down at size 48 asks for 50, the clamp keeps it at 48, and Positioning then leaves the position where it was.

Some comments have to follow the code. The header says the camera is driven from touch input and that both paths go through Positioning, so it needs to mention the mouse and say that all paths do. The 1/50 pan comment moves onto PanBy and now speaks of a pointer, with callers resetting their start point. The clamp and re-clamp comments in PinchZoom move onto ZoomBy, and PinchZoom keeps only the note that spreading the fingers zooms in.

A test should pin down three things. First, one wheel notch changes the size by exactly 2 and never leaves 18 to 48. Second, a mouse drag of 100 pixels moves the camera by 2 units against the pointer, clamped by Positioning. Third, with a touch active the mouse path leaves both size and position untouched. The touch results of Move and PinchZoom should also be checked to match the current formulas for the same input.

@@ -1,6 +1,7 @@
 /*
  * Pans and pinch-zooms one shared orthographic camera from touch input, through static methods
- * that need Start to have stored the camera first. Both paths pass the new position through
+ * that need Start to have stored the camera first. With a mouse and no touches, it also pans by
+ * left-button drag and zooms with the wheel. All paths pass the new position through
  * Positioning, whose bounds widen as the camera zooms in.
  */
 using UnityEngine;
@@ -10,10 +11,40 @@
 	static Camera _camera = null;
 	static Vector3 startPos;
 	static float startPinch;
+	static Vector3 startMousePos;
+
+	// Change of orthographicSize per mouse wheel notch; 15 notches span the 18 to 48 range.
+	const float wheelZoomStep = 2;
 
 	// Use this for initialization
 	void Start () {
 		_camera = GetComponent<Camera>();
+	}
+
+	// Mouse fallback for the editor and desktop, where no touches arrive. It is skipped while
+	// any finger is down, so mouse events simulated from touches do not move the camera twice.
+	void Update () {
+
+		if (!Input.mousePresent || Input.touchCount > 0) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+
+			startMousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -10);
+
+		} else if (Input.GetMouseButton(0)) {
+
+			Vector3 movePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -10);
+			PanBy(startMousePos, movePos);
+			startMousePos = movePos;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0) {
+			// Scrolling up lowers the size, zooming in, like spreading two fingers.
+			ZoomBy(-scroll * wheelZoomStep);
+		}
 	}
 
 	public static void Move () {
@@ -27,17 +58,8 @@
 		
 		} else if (touch.phase == TouchPhase.Moved) {
 			
-			Vector3 movePos;
-   		 	Vector3 cameraPos;
-			Vector3 newCameraPos;
-
-			movePos = new Vector3(touch.position.x, touch.position.y, -10);
-			cameraPos = _camera.transform.position;
-	
-			// The camera moves against the finger at 1/50 scale, e.g. a 100-pixel drag right moves
-			// it 2 units left; resetting startPos keeps each step incremental.
-			newCameraPos = cameraPos + (startPos - movePos) / 50;
-			_camera.transform.position = Positioning(newCameraPos);
+			Vector3 movePos = new Vector3(touch.position.x, touch.position.y, -10);
+			PanBy(startPos, movePos);
 
 			startPos = movePos;
 		}	
@@ -55,19 +77,30 @@
 		} else if (t1.phase == TouchPhase.Moved && t2.phase == TouchPhase.Moved) {
 			
 			float nowPinch = Vector2.Distance(t1.position, t2.position);
-			// Spreading fingers lowers the size, zooming in, before clamping to 18 to 48.
-			_camera.orthographicSize += (startPinch - nowPinch) / 50;
-
-			float min = 18;
-			float max = 48;
-			
-			_camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, min, max);
-
-			// Re-clamps the position because the allowed bounds depend on the new size.
-			_camera.transform.position = Positioning(_camera.transform.position);
+			// Spreading fingers lowers the size, zooming in.
+			ZoomBy((startPinch - nowPinch) / 50);
 
 			startPinch = nowPinch;
 		}	
+	}
+
+	// The camera moves against the pointer at 1/50 scale, e.g. a 100-pixel drag right moves
+	// it 2 units left; callers reset their start point so each step stays incremental.
+	static void PanBy(Vector3 from, Vector3 to) {
+
+		Vector3 newCameraPos = _camera.transform.position + (from - to) / 50;
+		_camera.transform.position = Positioning(newCameraPos);
+	}
+
+	// Changes the size by delta, clamps it to 18 to 48, then re-clamps the position because
+	// the allowed bounds depend on the new size.
+	static void ZoomBy(float delta) {
+
+		float min = 18;
+		float max = 48;
+
+		_camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize + delta, min, max);
+		_camera.transform.position = Positioning(_camera.transform.position);
 	}
 
 	static Vector3 Positioning(Vector3 position) {
